The database settings dialog freezes while it talks to SQL Server. Pressing the connection test button, or entering the database box (which re-reads the database list each time), opens the connection on the UI thread. With a wrong or unreachable server name the window stops repainting and ignores Cancel until the connection attempt gives up.

Both operations should run without blocking the dialog. The user should see that work is going on, and should not be able to start a second test or lookup on top of a running one. Closing the dialog should abandon the pending work quietly instead of showing a late message box.

Today the connection test and the database lookup are fully synchronous. `btnTest_Click` calls `TestConnection`, which calls `connection.Open()` directly. `cmbDb_Enter` calls `FillDbNames`, which sets `Cursor.Current` to the wait cursor. It then calls `GetDatabaseList`, and that method does `connection.Open()`, `cmd.ExecuteReader()` and a `dataReader.Read()` loop, all on the thread that pumps the form's messages.

While any of that runs, the message loop is stuck. The dialog cannot repaint, cannot be moved, and its Cancel button cannot react. A server name that does not resolve, or a firewall that swallows packets, holds the dialog for the whole connection timeout. Only then does the user get the failure box and control back.

The lookup makes this worse because of how it is triggered. `cmbDb_Enter` fires on every focus entry, so tabbing into the database box against a dead server repeats the freeze each time. `Cursor.Current` is also a weak busy signal: it is reset as soon as messages are pumped again, so it only works because nothing else runs.

I want both operations to await SqlClient's asynchronous API: `OpenAsync`, `ExecuteReaderAsync` and `ReadAsync`, each given a cancellation token. The handlers become `async void`, which is the normal shape for WinForms event handlers. The token lets the dialog abandon the work when it closes. Without it, a test started just before Cancel would finish after `ShowDialog` has returned. The static `UpdateSettings` wraps the form in a `using`, so by then the form is already disposed. The continuation would then pop a message box for a dialog that no longer exists, or fill items into a disposed combo box.

To keep track of the running work, I add one nullable `CancellationTokenSource` field, set only while an operation runs. It doubles as the busy flag, so no separate boolean can drift out of step with it. Two small helpers manage it. `BeginOperation` creates the source, disables `btnTest` and sets `UseWaitCursor`. `EndOperation` clears and disposes the source and, unless the form is already disposed, restores the button and cursor.

`UseWaitCursor` replaces `Cursor.Current` because it stays in effect while the message loop keeps running, which is exactly the new situation. An override of `OnFormClosing` cancels the pending source. It calls the base first and cancels only if `e.Cancel` stayed false, so a closing that something else vetoes does not kill a test the user still wants to see.

Other ways to stop overlapping work exist. I could disable every control during an operation, or make the form refuse to close while busy. Disabling `cmbDb` while it holds focus would move focus away in the middle of the lookup the focus entry just started, which is confusing. Refusing to close would bring back the very trap I am removing. So only the test button is disabled, and `cmbDb_Enter` returns early when an operation is already running. That way a test and a lookup never race on the same settings object.

`TestConnection` cannot keep its `out string error` shape, because async methods cannot have out parameters. It becomes `TestConnectionAsync` and returns a nullable string: null on success, the exception message on failure. It still logs through `Logger.WriteException`, still disposes the connection through the `using` declaration, and still returns the same message text.

One thing changes inside it. The catch has a filter on `!token.IsCancellationRequested`, so an exception caused by closing the dialog is neither logged nor turned into a message. It propagates instead, and the click handler swallows it with a matching filter. I filter on the token rather than on `OperationCanceledException` because a cancelled SqlClient open or read may surface as a `SqlException` rather than a cancellation exception. Checking the token covers both.

After the await, the click handler checks the token and `IsDisposed` once more before showing anything. That covers the narrow case where the open succeeded just as the user closed the dialog.

The lookup follows the same pattern. `GetDatabaseListAsync` keeps the order of the current method. The missing-settings message still comes first, then `UpdateSettings()`, then the master connection string. It also keeps the catch that logs and shows "Veritabanı listesi alınamadı: " with the exception message, and it adds a cancellation catch in front of it that just empties the list.

The reader moves into a `using` declaration instead of the explicit `Close()`, so it is released even when a read throws. `FillDbNamesAsync` wraps the lookup in `BeginOperation`/`EndOperation`. It replaces the combo items only when the lookup was not cancelled and the form still exists. As before, a failed lookup still clears the items, because the failure path returns an empty list.

Some behaviour does not change. The `_settings` object passed in by the caller is still written by `UpdateSettings()` before any connection is made, so the field comment about cancelled dialogs leaving typed values in the caller's object stays true. I do not touch the OK path of the static `UpdateSettings`. `ServerConfig` calls it and gets back the same instance it passed, or null on cancel, exactly as now.

Two examples show the difference. Take a caller that passes `Server = "."` with `Trusted = true` and a local server that is running. Pressing the test button today blocks briefly, then shows "Bağlantı başarılı.". With the new lines the same box appears after the await, and the dialog keeps painting while it waits.

Now take a server name that does not answer, where the user clicks the test button and then Cancel. Today the Cancel click is queued until `Open` times out. The user first sees "Bağlantı başarısız: " with the timeout message, and only then does the dialog close and return null. With the new lines, Cancel closes the dialog at once and `OnFormClosing` cancels the token. The continuation sees the cancellation and returns without a message box, and `UpdateSettings` returns null immediately.

The comments have to follow the code. The header gains a sentence about the background work. The `FillDbNames` comment about the finally restoring the cursor goes away with that method. The `cmbDb_Enter` comment now says that an entry during a running operation is ignored.

For tests, the existing UI tests probably drive the dialog by polling for open forms. If so, they should tolerate message boxes appearing a moment later, but whether any of them expects the test button's box synchronously still has to be checked. New tests should pin down several things. Closing the dialog while a test against an unreachable server is pending returns null promptly and shows no message. The test button is disabled while an operation runs and enabled again afterwards. Entering the database box twice during one lookup starts only one query.

@@ -4,6 +4,8 @@
  * dialog. On OK it writes the control values back into that same object and rebuilds its
  * connection strings. The form keeps the object in _settings, so the test button and the database
  * list rebuild the connection string from the current control values before they connect.
+ * Both connect asynchronously, so the dialog keeps painting and can be closed while a slow or
+ * unreachable server is being reached; closing cancels the pending work without a message.
  */
 using RenlaVia.Shared.Services;
 using Microsoft.Data.SqlClient;
@@ -18,6 +20,12 @@
         /// control values into the caller's object even if the dialog is then cancelled.
         /// </summary>
         private DbSettings? _settings;
+
+        /// <summary>
+        /// Set while a connection test or a database lookup runs in the background, null otherwise.
+        /// Closing the dialog cancels it.
+        /// </summary>
+        private CancellationTokenSource? _operation;
 
         /// <summary>
         /// Returns the edited instance (the one passed in, or a new one when null) on OK, and null
@@ -73,6 +81,20 @@
         }
 
         /// <summary>
+        /// Cancels a running connection test or database lookup once the dialog is really closing,
+        /// so a slow server cannot report into a dialog that is gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+            {
+                _operation?.Cancel();
+            }
+        }
+
+        /// <summary>
         /// A switch fires both radio handlers, one unchecking and one checking; they set the same
         /// visibility, so their order doesn't matter.
         /// </summary>
@@ -112,8 +134,13 @@
             }
         }
 
-        private void btnTest_Click(object sender, EventArgs e)
-        {
+        private async void btnTest_Click(object sender, EventArgs e)
+        {
+            if (_operation != null)
+            {
+                return;
+            }
+
             // Re-reads the controls, so the test uses what is typed now rather than what the
             // dialog opened with.
             UpdateSettings();
@@ -125,7 +152,29 @@
             }
 
             // _settings is non-null here because UpdateSettings() creates it when missing.
-            if (TestConnection(_settings.ConnectionString, out string error))
+            string connectionString = _settings.ConnectionString;
+            CancellationToken token = BeginOperation();
+            string? error;
+            try
+            {
+                error = await TestConnectionAsync(connectionString, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The dialog was closed while the connection was opening; nothing to report.
+                return;
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            if (token.IsCancellationRequested || IsDisposed)
+            {
+                return;
+            }
+
+            if (error == null)
             {
                 MessageBox.Show("Bağlantı başarılı.", "Bağlantı Testi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -151,43 +200,82 @@
         }
 
         /// <summary>
-        /// Any exception from Open is logged and its message is returned in error; the using
-        /// disposes the connection on both paths.
-        /// </summary>
-        private static bool TestConnection(string connectionString, out string error)
-        {
-            error = string.Empty;
+        /// Marks the start of a background connection test or database lookup: the test button is
+        /// disabled and the wait cursor shown until <see cref="EndOperation"/> runs. The returned
+        /// token is cancelled when the dialog closes.
+        /// </summary>
+        private CancellationToken BeginOperation()
+        {
+            _operation = new CancellationTokenSource();
+            btnTest.Enabled = false;
+            UseWaitCursor = true;
+            return _operation.Token;
+        }
+
+        /// <summary>
+        /// Releases the running operation; the controls are only restored while the form still
+        /// exists, since a cancelled operation may finish after the dialog was disposed.
+        /// </summary>
+        private void EndOperation()
+        {
+            CancellationTokenSource? operation = _operation;
+            _operation = null;
+            operation?.Dispose();
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            btnTest.Enabled = true;
+            UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Opens the connection without blocking the UI thread and returns null on success, or the
+        /// message of the logged exception on failure. A failure caused by the token being cancelled
+        /// is not logged and is rethrown; the using disposes the connection on every path.
+        /// </summary>
+        private static async Task<string?> TestConnectionAsync(string connectionString, CancellationToken token)
+        {
             using SqlConnection connection = new(connectionString);
             try
             {
-                connection.Open();
-                return true;
-            }
-            catch (Exception ex)
+                await connection.OpenAsync(token);
+                return null;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 Logger.WriteException(ex);
-                error = ex.Message;
-                return false;
-            }
-        }
-
-        private void FillDbNames()
-        {
-            // The finally restores the cursor, though GetDatabaseList already catches its own
-            // exceptions and returns an empty list on failure.
-            Cursor.Current = Cursors.WaitCursor;
+                return ex.Message;
+            }
+        }
+
+        private async Task FillDbNamesAsync()
+        {
+            // GetDatabaseListAsync catches its own exceptions and returns an empty list on failure
+            // or cancellation; the items are only replaced while the dialog is still open.
+            CancellationToken token = BeginOperation();
+            List<string> names;
             try
             {
-                cmbDb.Items.Clear();
-                cmbDb.Items.AddRange(GetDatabaseList().ToArray());
+                names = await GetDatabaseListAsync(token);
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        private List<string> GetDatabaseList()
+                EndOperation();
+            }
+
+            if (token.IsCancellationRequested || IsDisposed)
+            {
+                return;
+            }
+
+            cmbDb.Items.Clear();
+            cmbDb.Items.AddRange(names.ToArray());
+        }
+
+        private async Task<List<string>> GetDatabaseListAsync(CancellationToken token)
         {
             List<string> list = new();
 
@@ -206,15 +294,19 @@
 
                 using SqlConnection connection = new(_settings.GetMasterConnectionString());
                 using SqlCommand cmd = new("SELECT name FROM sys.databases", connection);
-                connection.Open();
-
-                SqlDataReader dataReader = cmd.ExecuteReader();
-                while (dataReader.Read())
+                await connection.OpenAsync(token);
+
+                using SqlDataReader dataReader = await cmd.ExecuteReaderAsync(token);
+                while (await dataReader.ReadAsync(token))
                 {
                     // One row per database in sys.databases, system databases included.
                     list.Add(dataReader.GetString(0));
                 }
-                dataReader.Close();
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Closing the dialog cancels the lookup; there is nobody left to tell.
+                list.Clear();
             }
             catch (Exception ex)
             {
@@ -225,11 +317,17 @@
             return list;
         }
 
-        private void cmbDb_Enter(object sender, EventArgs e)
+        private async void cmbDb_Enter(object sender, EventArgs e)
         {
             // Runs on every focus entry, so the list is re-queried each time and replaces the
-            // designer's default items.
-            FillDbNames();
+            // designer's default items. An entry while a test or a lookup is still running is
+            // ignored rather than starting a second connection.
+            if (_operation != null)
+            {
+                return;
+            }
+
+            await FillDbNamesAsync();
         }
     }
 }
